A side's pitcher list in a match result comes back in whatever order the server sends it, and the only way to tell who started and who came on in relief is to sort by order of appearance by hand. The result screens currently have no way to ask for the starting pitcher or the relievers of a side. Please let a match result give its pitchers in order of appearance, its starting pitcher, and its relief pitchers. The existing pitcher list and lookup by win, loss or save must behave exactly as they do now.

Today `MatchResultDataWithMst` exposes `PitcherList`, which is built lazily from `mData.match_pitcher_data` and keeps the server's order. It also offers `FindPitcher`, which picks the pitcher credited with a win, loss or save. Every pitcher carries `PitchingNum`, documented as the order of appearance with the starter first. Nothing on the result uses that number, though. A screen that wants to show the starter, or list the relievers after him, has to sort the array itself and decide what "first" means.

The need comes straight from the data this class already wraps. Order of appearance is part of every pitcher's line, but the side-level wrapper does not turn it into the answers a caller would want. It belongs here rather than in each UI class, because the partial class is where per-side pitcher questions are already answered. `FindPitcher` is the existing example, and `OneMatchResultDataWithMst` already delegates to it for each side.

I will add an ordered view, `PitchingOrderList`, made by sorting `PitcherList` with `OrderBy(c => c.PitchingNum)`. Two properties build on it. `StartingPitcher` is the first entry, or null when the side has no pitchers. `ReliefPitcherList` is every entry after the first. The ordered array is cached in its own field, `mPitchingOrderList`, in the same `??` lazy style as `mPitcherList`. I do not reorder `PitcherList` itself, because callers and screens may rely on its current order. Keeping both arrays leaves that untouched.

I considered putting an `IsStarter` flag on `MatchPitcherDataWithMst`. A single pitcher cannot know that on its own: its constructor only sees its own `MatchPitcherData`. Setting the flag from the outer class after construction would mean mutating objects from a lazy getter. Answering the question at the side level avoids that.

I also take the starter as the pitcher with the lowest `PitchingNum`. I do not look for a particular value, because I do not want to depend on whether the count starts at 0 or at 1. The doc comment only promises that the starter is first. `System.Linq` is already imported, so `OrderBy` and `Skip` need nothing new. LINQ's `OrderBy` is a stable sort, so two pitchers with the same `PitchingNum` keep their server order rather than swapping unpredictably.

Take an example. A side's data arrives as pitchers A, B, C with pitching_num 2, 1, 3. Today `PitcherList` is [A, B, C], and nothing names a starter. Afterwards `PitcherList` is still [A, B, C] and `PitchingOrderList` is [B, A, C]. `StartingPitcher` is B and `ReliefPitcherList` is [A, C]. In a complete game, one pitcher with pitching_num 1 gives that pitcher as the starter and an empty relief list.

Edge cases follow from the code. With an empty `match_pitcher_data`, `PitchingOrderList` has length 0, so `StartingPitcher` returns null rather than throwing. `Skip(1)` on an empty sequence gives an empty array. `ReliefPitcherList` builds a fresh array on each access. That is cheap for a handful of pitchers, and a caller cannot alter the cached ordered array through it. The `PitchingNum` doc comment should point readers at the new ordered list so the two stay linked.

A test alongside the existing `ResultsTests` should build a result whose pitchers arrive out of order. It should check that `PitcherList` keeps the input order while `PitchingOrderList` is sorted by `PitchingNum`. It should also check that `StartingPitcher` is the lowest-numbered pitcher and that `ReliefPitcherList` holds the rest in order. Finally, it should pin down that an empty pitcher list gives a null starter and an empty relief list.

@@ -7,6 +7,7 @@
 	public sealed partial class MatchResultDataWithMst
 	{
 		private MatchPitcherDataWithMst[] mPitcherList;
+		private MatchPitcherDataWithMst[] mPitchingOrderList;
 
 		public MatchPitcherDataWithMst[] PitcherList
 		{
@@ -19,6 +20,30 @@
 		public MatchPitcherDataWithMst FindPitcher(PITCHER_RESULT result)
 		{
 			return PitcherList.Find(c => c.PitcherResult == result);
+		}
+
+		/// <summary>
+		/// This side's pitchers in order of appearance, the starter first.
+		/// </summary>
+		public MatchPitcherDataWithMst[] PitchingOrderList
+		{
+			get { return mPitchingOrderList ?? (mPitchingOrderList = PitcherList.OrderBy(c => c.PitchingNum).ToArray()); }
+		}
+
+		/// <summary>
+		/// The pitcher who started the match for this side, or null if no pitcher is listed.
+		/// </summary>
+		public MatchPitcherDataWithMst StartingPitcher
+		{
+			get { return PitchingOrderList.Length > 0 ? PitchingOrderList[0] : null; }
+		}
+
+		/// <summary>
+		/// The pitchers who came on in relief for this side, in order of appearance.
+		/// </summary>
+		public MatchPitcherDataWithMst[] ReliefPitcherList
+		{
+			get { return PitchingOrderList.Skip(1).ToArray(); }
 		}
 	}
 
@@ -38,7 +63,10 @@
 		public ClNewCharacterMst CharacterMst { get; private set; }
 		public uint CardId { get { return mData.card_id; } }
 		public PITCHER_RESULT PitcherResult { get { return (PITCHER_RESULT)mData.pitcher_result; } }
-		/// <summary>Order of appearance in the match: the starter is first.</summary>
+		/// <summary>
+		/// Order of appearance in the match: the starter is first.
+		/// MatchResultDataWithMst.PitchingOrderList sorts a side's pitchers by this number.
+		/// </summary>
 		public int PitchingNum { get { return mData.pitching_num; } }
 		public int MatchBatterNum { get { return mData.match_batter_num; } }
 		public int HitNum { get { return mData.hit_num; } }
